Once an input has been rescaled to another quantity, its readings are never limited, so a value beyond the input's original range is converted and shown as if it were real. Let callers choose to hold rescaled readings within that range. Existing behaviour must stay the default.

When m_EntreeModifie is true, TraiteLecture applies the linear map, stores the result in m_Lecture and returns it with no limit; the comment there says as much. The other branch hands the reading to base.TraiteLecture, which probably does its own limiting. So a rescaled input gives a plausible-looking number even when the raw reading is outside what the sensor can deliver, and the caller has no way to ask for anything else.

I want a boolean property on the class, off by default, that TraiteLecture consults only in the rescaled branch. Always limiting would be simpler, but it would change results for present callers, including BraveRenCapsuleEntreeModifiable, which overrides TraiteLecture and goes through this one. The limits should be m_ValeurBasseReelle and m_ValeurHauteReelle, which ChangeGrandeur should leave holding the original bounds expressed in the new quantity; that is worth confirming. Limiting to m_ValeurBasse and m_ValeurHaute would be wrong, because those describe the user's chosen scale, and a reading beyond it can still be within the sensor's range.

Take the scale from the comment: coefficient 6.25, low input 4, low quantity 0, no offset. If the original bounds are 0 and 10, they map to -25 and 37.5. A reading of 12 gives 50 today, and still does with the option off; with it on, the result is 37.5. A reading of -1 gives -31.25 today and -25 with the option on. A reading of 8 gives 25 either way.

An inverted scale has a negative coefficient, so the mapped low bound ends up above the high one; I therefore order the two before limiting. The limit comes after m_Decalage is added, so an offset cannot push the result back outside, and m_Lecture holds the same limited value that is returned. Tests should pin the default result, both limits, a value inside the range, an inverted scale, and that the option has no effect on an input that is not rescaled.

@@ -43,6 +43,20 @@
 			}
 		}
 
+		// When set, a rescaled reading is held within the original input bounds.
+		public bool LimiteLectureModifie
+		{
+			get
+			{
+				return m_LimiteLectureModifie;
+			}
+			set
+			{
+				m_LimiteLectureModifie = value;
+			}
+		}
+
+		private bool m_LimiteLectureModifie=false;
 		private bool m_EntreeModifie;
 		private BraveRen.BraveRenGrandeur m_SauveGrandeur=null;
 		protected double m_SauveValeurHaute;
@@ -93,9 +107,16 @@
 		{
 			if (m_EntreeModifie)
 			{
-				// Unclamped: with that example, a reading of 12 gives (12-4)*6.25+0 = 50, plus
-				// Decalage, which ChangeGrandeur zeroed.
+				// Unclamped by default: with that example, a reading of 12 gives (12-4)*6.25+0 = 50,
+				// plus Decalage, which ChangeGrandeur zeroed.
 				m_Lecture =(_lecture-m_ValeurBasseModifie)*m_CoefficientGrandeur+m_ValeurBasse+m_Decalage;
+				if (m_LimiteLectureModifie)
+				{
+					// An inverted scale puts the low bound above the high one, hence the ordering.
+					double t_min = System.Math.Min(m_ValeurBasseReelle, m_ValeurHauteReelle);
+					double t_max = System.Math.Max(m_ValeurBasseReelle, m_ValeurHauteReelle);
+					m_Lecture = System.Math.Max(t_min, System.Math.Min(t_max, m_Lecture));
+				}
 				return m_Lecture;
 			}
 			else
